Settings forms written in VB bind straight to the signature pad settings object, so every change counts as soon as it is made. If the user backs out, the old values are gone, and the pad and saved XML can pick up half-finished input. A form should be able to start an edit, then keep or drop everything as a whole, and ask whether anything to be saved differs. Until the edit is kept, fetching the settings, saving them, or assigning them to another object must give the last accepted values. Callers that never start an edit see no difference.

The wrapper holds one settings object in `_settings`, and everything works on it directly. The `StandbyMessage` setter assigns into it, `ReadObject` reads XML into it, `WriteObject` serialises it, and `GetSigPadSettings` hands out that same live object, as its comment says. There is no notion of a value that has been typed but not yet accepted.

That is awkward for the very caller this class exists for, a VB form that shows the settings and offers OK and Cancel. Suppose the message is "Welcome" and the user types "Closed", then presses Cancel. Under the present lines `_settings.StandbyMessage` is "Closed" from the moment of assignment, `WriteObject` would save "Closed", and any code that fetched the live object already sees it. The form has to remember the old values itself and put them back one by one.

A form can work around this today by creating a second wrapper, calling `AssignObject` on it, editing the second and assigning back. That works, but every form has to repeat the arrangement, and nothing tells it whether the two copies differ. Since the wrapper already owns the object and already uses `DeepClone`, it is the natural place for an edit that is kept or dropped as a whole.

There are two ways to hold the two states. One is to take a snapshot when the edit starts and keep editing the live object, restoring the snapshot on cancel. The other is to set the live object aside and edit a clone. I choose the second. With a snapshot, code holding the live object sees each half-typed value, and after a cancel it is left with an object full of rejected values. With the clone, the object set aside is not touched by the form at all, and cancelling simply puts that very object back.

So `BeginEdit` clones `_settings`, keeps the original in `_accepted` and lets `_settings` point to the clone. The properties and `ReadObject` keep working on `_settings` and therefore land in the pending copy without any change to their code. I take the clone before assigning either field, so if cloning throws, the wrapper is still outside an edit and still has its one object.

The other half is deciding what leaves the wrapper while an edit is open. `GetSigPadSettings` should return the accepted object, because its likely consumer is the code that drives the pad. `WriteObject` should follow it, or an autosave in the middle of an edit would store values the user may yet reject. `AssignObject` reads the private field of its source, so it too must ask for the source's accepted settings. Routing all three through `GetSigPadSettings` keeps the rule in one place, `_accepted ?? _settings`.

With "Welcome" accepted and "Closed" typed after `BeginEdit`, the wrapper's `StandbyMessage` returns "Closed", so the form displays what was typed, while `GetSigPadSettings().StandbyMessage` is still "Welcome" and `WriteObject` serialises the accepted object. `CancelEdit` makes the property return "Welcome" again. `EndEdit` instead clears `_accepted`, and from then on all of them give "Closed".

The second case worth walking through is `ReadObject` with a bad boolean. Its comment says the exception goes to the caller, and that stays so. Today whatever was read before the failure probably remains in the only object there is. Inside an edit the failure can only have marked the pending copy, so a form can catch the error, call `CancelEdit` and be back at the settings it had. Outside an edit I leave the behaviour alone, since callers may rely on the live object being updated in place.

For the question whether anything differs, I compare the `WriteXml` output of the pending and accepted objects. Comparing properties by hand would need extending with each new setting, whereas the XML is precisely what would be saved. Typing "Closed" and then "Welcome" again therefore reports no pending change, provided the XML is written deterministically, which it probably is. The limit is `LinesPerRefresh`, which the existing comment says is not written: a difference in it alone, brought in by `AssignObject`, goes unreported. I say so in a comment instead of hiding it.

VB sees this class only through interfaces, because `ClassInterfaceType.None` is set. Public methods on the class alone would be unreachable from the forms that need them. Extending the existing interface would alter a contract that compiled clients are bound to, and it is declared elsewhere. A second interface with its own Guid avoids both. I also name the existing interface as the default with `ComDefaultInterface`, so that clients which create the class keep getting the one they get today and do not depend on the order of the interface list.

Calls out of order need a defined outcome. A second `BeginEdit` during an edit does nothing, since otherwise the pending copy would become the accepted one and the real original would be lost. `EndEdit` and `CancelEdit` without an edit do nothing either, which suits a form that cancels in its unload handler whatever happened before. These are the same conventions .NET uses for `IEditableObject`. Outside an edit `HasPendingChanges` is false.

One consequence must be plain: after `EndEdit` the accepted object is the clone, so a reference fetched earlier is stale and has to be fetched again. `AssignObject` already replaces the object in the same way, so callers that keep references have that duty today. Similarly, a value written directly to the object from `GetSigPadSettings` during an edit is superseded by `EndEdit`. The comment on `_settings`, which claims it is only replaced in `AssignObject`, has to be corrected too.

Existing tests round-trip both flags and "Welcome" through `WriteObject` and `ReadObject` without an edit; there `_accepted` is null and the same object is written as before. New tests should pin that `GetSigPadSettings` returns the same instance before an edit and after `CancelEdit`, that `WriteObject` and `AssignObject` ignore pending values, that `EndEdit` publishes them, that a second `BeginEdit` does not lose the original, and that `HasPendingChanges` goes back to false when a value is typed back. A check from a VB client that the default interface is unchanged is also worth making.

@@ -2,6 +2,26 @@
 {
     using System;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Lets a VB settings form change the settings and keep or drop the changes as a whole.
+    /// </summary>
+    [Guid("5D0C6E1F-47A2-4B8E-9C33-7E1BA2D4F690")]
+    [ComVisible(true)]
+    public interface IVbSigPadSettingsEdit
+    {
+        /// <summary>Gets a value indicating whether the edit would change the written XML.</summary>
+        bool HasPendingChanges { get; }
+
+        /// <summary>Starts an edit. Does nothing if one is already open.</summary>
+        void BeginEdit();
+
+        /// <summary>Keeps the changes of the open edit, if any.</summary>
+        void EndEdit();
+
+        /// <summary>Drops the changes of the open edit, if any.</summary>
+        void CancelEdit();
+    }
 
     /// <summary>
     /// Summary description for VbTopazLCDSigPadOptions.
@@ -9,12 +29,19 @@
     [Guid("E3B629C8-BABC-4D91-8ED5-3CA91006B68A")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
-    public class VbTopazLcdSigPadSettings : IVbTopazLcdSigPadSettings
+    [ComDefaultInterface(typeof(IVbTopazLcdSigPadSettings))]
+    public class VbTopazLcdSigPadSettings : IVbTopazLcdSigPadSettings, IVbSigPadSettingsEdit
     {
         /// <summary>
-        /// Set in the constructor and replaced only by a deep clone in AssignObject.
+        /// The settings behind the properties. Set in the constructor and replaced by a deep clone
+        /// in AssignObject and BeginEdit; CancelEdit puts the accepted object back.
         /// </summary>
         private TopazLcdSigPadSettings _settings;
+
+        /// <summary>
+        /// The last accepted settings while an edit is open; otherwise null.
+        /// </summary>
+        private TopazLcdSigPadSettings _accepted;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VbTopazLcdSigPadSettings"/> class.
@@ -30,8 +57,9 @@
         /// <returns></returns>
         public TopazLcdSigPadSettings GetSigPadSettings()
         {
-            // Returns the live object, not a copy.
-            return _settings;
+            // Returns the live object, not a copy. Changes of an open edit are not in it, and
+            // after EndEdit it has to be fetched again.
+            return _accepted ?? _settings;
         }
 
         /// <summary>
@@ -44,7 +72,8 @@
             // try/catch here.
             var clone = (VbTopazLcdSigPadSettings)settings;
 
-            _settings = clone._settings.DeepClone();
+            // Only accepted values are taken over from the other object.
+            _settings = clone.GetSigPadSettings().DeepClone();
         }
 
         /// <summary>
@@ -54,6 +83,7 @@
         public void ReadObject(string buffer)
         {
             // No try/catch here, so a bad boolean value in the buffer throws to the caller.
+            // Inside an edit only the pending copy is touched, and CancelEdit drops it.
             _settings.ReadXml(buffer);
         }
 
@@ -63,8 +93,43 @@
         /// <returns></returns>
         public string WriteObject()
         {
-            // LinesPerRefresh is not part of the written XML.
-            return _settings.WriteXml();
+            // LinesPerRefresh is not part of the written XML. Neither are changes of an open edit.
+            return GetSigPadSettings().WriteXml();
+        }
+
+        /// <summary>
+        /// Starts an edit. Until EndEdit the changes are seen only through this object's properties.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // A second call must not turn the pending copy into the accepted settings.
+            if (_accepted == null)
+            {
+                var pending = _settings.DeepClone();
+
+                _accepted = _settings;
+                _settings = pending;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the changes made since BeginEdit.
+        /// </summary>
+        public void EndEdit()
+        {
+            _accepted = null;
+        }
+
+        /// <summary>
+        /// Drops the changes made since BeginEdit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_accepted != null)
+            {
+                _settings = _accepted;
+                _accepted = null;
+            }
         }
 
         #region Properties
@@ -117,6 +182,19 @@
             set
             {
                 _settings.StandbyMessage = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the open edit would change the written XML.
+        /// </summary>
+        /// <value><c>true</c> if an edit is open and its XML differs; otherwise, <c>false</c>.</value>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                // A difference in LinesPerRefresh alone is not seen, as it is not written.
+                return _accepted != null && _settings.WriteXml() != _accepted.WriteXml();
             }
         }
         #endregion
